The import method's return codes cannot say which column problem stopped an import. The input format check distinguishes a missing RESOLUTION column, a missing required column and a duplicate column, but the return codes offer only a general invalid-header value, and nothing defines how a check result becomes a return code.

Give each of the three column problems its own return code, and provide one agreed translation from every format check result to a return code. Missing, locked or unreadable files should use existing codes. An unrecognised result must never read as success. Existing codes keep their numbers.

There are two vocabularies for the same event here. EnumInputFormatErrors says what the check of the input found, and EnumImportStatus is what the import method returns. The first is precise about columns: it has a member for duplicate headers, and its description even tells the user to rename one of them. The second has HeaderInvalid at -10, whose description only says that the fields in the header row cannot be processed. Someone who receives -10 knows the header is wrong but not what to fix.

The second half of the gap is that nothing beside these enums connects them. Any code holding a format check result and needing a return code has to choose for itself, and two places can choose differently. A plain cast is no help either: Ok is 0 and Inaccessible, the next member, is 1, while the failure codes around HeaderInvalid are negative. A cast of Inaccessible therefore gives a positive number for a file that could not be read.

I add three members to EnumImportStatus, at -12, -13 and -14, and give them the same names as their counterparts in EnumInputFormatErrors, so the pairing is obvious. They sit directly after HeaderInvalid because they are narrower forms of it. That breaks numeric order, since -11 is already taken by the code that follows, but I prefer related codes together. I do not renumber HeaderInvalid or give it a new meaning, because numbers like these are probably compared by callers outside this code base.

The translation itself is an extension method, ToImportStatus, next to the enum it extends. The alternative is to line up the numeric values of the two enums and cast, but that would mean changing existing values, and it would break silently when a member is inserted. An explicit switch costs a few more lines and states every decision. Keeping it beside the enums also means that whoever adds a format error is likely to notice the switch.

Two results have no column to blame and should reuse existing codes. Inaccessible covers both a file that cannot be located and one locked by another program, so a code meaning only "not found" would be wrong half the time; CannotOpen at -8 is true in both cases. Unreadable is described as corruption or other unknown reasons, and RowFormatError at -7 already speaks of data that may be corrupt. Both descriptions are slightly too narrow for this use, so I widen them, and I note the chosen code on the two format errors as well.

Some values show the effect. For DuplicateColumn, the closest return code today is the general -10; with the translation it becomes DuplicateColumn, -14, which points to the renaming advice. For Inaccessible, a cast today gives 1, whereas ToImportStatus gives CannotOpen, -8. Ok gives Success. An undefined value such as (EnumInputFormatErrors)42 reaches the default branch and gives UnknownException, so a member that someone forgets to map shows up as a failure rather than a successful import. I choose that over throwing because the result is meant to be handed back as a return code.

Existing callers are unaffected. The structure importers return or assign EnumImportStatus.Success, and that still compiles and means the same. The new codes only appear once code that runs the format check uses the translation, so adopting it there is a follow-up. Any switch elsewhere that turns statuses into messages still has to be checked for a sensible default, since it will not know the three new members.

A test should pin each of the six format results to its expected code and the three new numbers to -12, -13 and -14, because those numbers become a contract as soon as someone stores or compares them. It should also loop over all members of EnumInputFormatErrors and assert that only Ok gives Success and that none gives UnknownException, which catches a future member left out of the switch. One more case with an undefined value covers the default branch.

@@ -38,17 +38,30 @@
         /// </summary>
         PermissionError = -6,
         /// <summary>
-        /// The structure of the portfolio or result data could not be parsed correctly and may actually be corrupt
+        /// The structure of the portfolio or result data could not be parsed correctly and may actually be corrupt,
+        /// or the input could not be read at all
         /// </summary>
         RowFormatError = -7, 
         /// <summary>
-        /// The input file could not be opened, likely is a spreadsheet
+        /// The input file could not be opened, likely is a spreadsheet, is missing or is locked by another program
         /// </summary>
         CannotOpen = -8,
         /// <summary>
         /// The fields contained in the header/first row of the input are not able to be processed into CAPave
         /// </summary>
         HeaderInvalid = -10,
+        /// <summary>
+        /// The header row has no RESOLUTION column. More specific than HeaderInvalid
+        /// </summary>
+        ResolutionColumnError = -12,
+        /// <summary>
+        /// The header row lacks a column required for the resolution of the input. More specific than HeaderInvalid
+        /// </summary>
+        RequiredColumnMissing = -13,
+        /// <summary>
+        /// The header row contains more than one column with the same name. More specific than HeaderInvalid
+        /// </summary>
+        DuplicateColumn = -14,
         /// <summary>
         /// The input bing supplied is not recognised by CAPave as a real portfolio or result set in a supported format such as CSV or Venn
         /// </summary>
@@ -74,10 +87,12 @@
         Ok = 0,
         /// <summary>
         /// Indicates that the file, contained within the file-path, could not be located or the file is locked by other programs.
+        /// The import method reports both cases as CannotOpen.
         /// </summary>
         Inaccessible,
         /// <summary>
         /// Indicates the file could not be read due to corruption or other unknown reasons.
+        /// The import method reports this as RowFormatError.
         /// </summary>
         Unreadable,
         /// <summary>
@@ -94,4 +109,32 @@
         /// </summary>
         DuplicateColumn
     }
+
+    /// <summary>
+    /// Translates the result of the input format check into the return codes of the import method
+    /// </summary>
+    public static class InputFormatErrorsExtensions {
+        /// <summary>
+        /// Gets the import return code for the given format check result.
+        /// A value which is not a member of the enum gives UnknownException, never Success.
+        /// </summary>
+        public static EnumImportStatus ToImportStatus(this EnumInputFormatErrors formatError) {
+            switch (formatError) {
+                case EnumInputFormatErrors.Ok:
+                    return EnumImportStatus.Success;
+                case EnumInputFormatErrors.Inaccessible:
+                    return EnumImportStatus.CannotOpen;
+                case EnumInputFormatErrors.Unreadable:
+                    return EnumImportStatus.RowFormatError;
+                case EnumInputFormatErrors.ResolutionColumnError:
+                    return EnumImportStatus.ResolutionColumnError;
+                case EnumInputFormatErrors.RequiredColumnMissing:
+                    return EnumImportStatus.RequiredColumnMissing;
+                case EnumInputFormatErrors.DuplicateColumn:
+                    return EnumImportStatus.DuplicateColumn;
+                default:
+                    return EnumImportStatus.UnknownException;
+            }
+        }
+    }
 }
